The path shown in the final "launch the application" dialog is built from a registry value and an optional file name from the configuration. Both are used exactly as they are written. Installers often store folder and executable paths wrapped in double quotes, or with environment variables such as %ProgramFiles% or %SystemRoot%. Such a value either gives a path that cannot be started, or makes the combination step fail, and then the product is treated as not launchable. Quoted and variable-based values should resolve to a plain, usable path, and clean values should behave as they do today.

Today GetLaunchableAppPath works in three steps. It splits LaunchAtTheEndRegPath into a hive and a key. It reads LaunchAtTheEndRegValue from that key and casts the result to a string. If LaunchAtTheEndRegApp is not empty, it passes the string and that file name to Path.Combine. The resulting string is logged and returned without further processing, so any quoting or variable syntax in either part ends up in the path the dialog tries to run.

The real registry data that installers write is often not that clean. Install locations are commonly stored as "C:\Program Files\App" with the quotes included, and some values hold %ProgramFiles% or %SystemRoot% in raw form. On the .NET Framework, which registry code like this probably targets, Path.Combine checks its arguments for invalid path characters, and the double quote is one of them. A quoted folder combined with "app.exe" therefore throws ArgumentException. According to the comment above the cast, GetLaunchableApps catches exceptions from this method and treats the component as not launchable, so it probably catches this one too. The outcome is that the last dialog silently omits an application that is installed.

When LaunchAtTheEndRegApp is empty, a quoted value is returned with its quotes. A value containing %SystemRoot% is returned with the variable unexpanded. Whether starting such a string works depends on how the launcher passes it on. That is fragile at best, and a file existence check on it fails in any case.

I want one small private helper that turns a stored path into a usable one. I call it on the registry value and on LaunchAtTheEndRegApp before they are combined. The helper trims surrounding whitespace. It then removes a single pair of double quotes, but only when they enclose the whole value, and trims again inside them. Finally it runs Environment.ExpandEnvironmentVariables over the result. Null and empty input comes back unchanged.

Some details of that matter. I remove quotes only when the value both starts and ends with one, instead of trimming every quote character from both ends. A value such as "C:\App\app.exe" /x would otherwise come out as C:\App\app.exe" /x, which is worse than the original. With the stricter rule such a value keeps its text, and it still fails the way it does today. Splitting off arguments or icon indexes is a separate feature that I do not want to guess at.

I strip the quotes before expanding the variables so that the quote check looks at the value as stored. A variable whose own value contains quotes is unusual, and I leave it alone. ExpandEnvironmentVariables leaves unknown variables untouched. A typo such as %ProgramFilez% therefore passes through as text, so nothing is lost or invented.

Normalising LaunchAtTheEndRegApp too follows from the same reasoning. The configuration author may quote it or write a variable in it. One consequence is worth stating in the property documentation. If the file name expands to a rooted path, for example %SystemRoot%\notepad.exe, Path.Combine returns that rooted path and discards the folder from the registry. That is standard Path.Combine behaviour, and it is the sensible meaning of an absolute name, so I document it rather than fight it.

An alternative would be to do the cleanup in the caller that builds the dialog. That would leave GetLaunchableAppPath returning strings that are not really paths, and the method's name promises a path. Another option is a per-component switch that turns expansion on. The configuration reader would have to fill it, and I see no case in which someone wants a literal %ProgramFiles% in a launch path. The normalisation stays unconditional and contained in this class.

Because the raw registry data now differs from what is returned, I also log the raw value right after reading it. The existing end line then shows the cleaned path. When a launch fails, both strings are in the log, which helps to tell a bad registry value from a cleanup problem. Log.WriteInfo already takes a format and an argument elsewhere in this method, so the call matches existing use.

Here are two examples. The registry value "\"C:\Program Files\App\"" with LaunchAtTheEndRegApp "app.exe" makes Path.Combine throw today. With the helper, the value becomes C:\Program Files\App and the method returns C:\Program Files\App\app.exe. The value %SystemRoot%\System32 with an empty LaunchAtTheEndRegApp is returned verbatim today. With the helper it becomes C:\Windows\System32 on a default installation. A clean value such as C:\App with "app.exe" gives C:\App\app.exe under both versions, because trimming and expansion do nothing to it.

I also checked the edge cases. A null registry value stays null, so with a non-empty LaunchAtTheEndRegApp Path.Combine still throws as before. With an empty LaunchAtTheEndRegApp, null is still returned. A null LaunchAtTheEndRegApp still passes the != "" test and reaches Path.Combine with null, exactly as now. A LaunchAtTheEndRegApp of only spaces used to produce a folder path ending in spaces. It now trims to an empty string, and Path.Combine returns the folder itself. A lone quote character is too short to count as a pair, so it is kept and fails as today. The SplitHiveType branch and the empty-string fallback are unchanged.

A test should pin down the helper's behaviour through GetLaunchableAppPath with a registry key under HKEY_CURRENT_USER. It should cover a quoted folder, a folder with %SystemRoot%, an unknown variable that passes through, a quoted value followed by arguments that stays untouched, and a rooted LaunchAtTheEndRegApp that replaces the folder. It should also check that an unquoted plain value returns the same string as before.

@@ -112,12 +112,16 @@
         /// <summary>
         /// The registry value name where the application path defined in the registry.
         /// If this exists, the last app dialog will run it.
+        /// The data read from it may be enclosed in double quotes and may contain
+        /// environment variables such as %ProgramFiles%; both are resolved before use.
         /// </summary>
         public string LaunchAtTheEndRegValue { get; set; }
         /// <summary>
         /// The value of the last app launch dialog regarding LaunchAtTheEndRegPath
         /// and LaunchAtTheEndRegValue.
         /// If this exists, the last app dialog will run it.
+        /// It may also be enclosed in double quotes and contain environment variables.
+        /// If it expands to a rooted path, that path is used instead of the registry folder.
         /// </summary>
         public string LaunchAtTheEndRegApp { get; set; }
 
@@ -186,12 +190,18 @@
                 {
                     // The cast throws if the value is not a string. GetLaunchableApps catches that
                     // and treats the component as not launchable.
-                    string AppPath = (string)RegistryEx.GetValue(hive, key, this.LaunchAtTheEndRegValue);
+                    string rawAppPath = (string)RegistryEx.GetValue(hive, key, this.LaunchAtTheEndRegValue);
+                    Log.WriteInfo("Component.GetLaunchableAppPath registry value='{0}'", rawAppPath);
+                    // Installers often store paths quoted or with unexpanded variables, and a quote
+                    // inside a path is not valid for Path.Combine, so both parts are cleaned first.
+                    string AppPath = NormalizeLaunchPath(rawAppPath);
                     if (this.LaunchAtTheEndRegApp != "")
                     {
                         // When LaunchAtTheEndRegApp is set, the registry value is treated as a
                         // folder. Example: "C:\App" plus "app.exe" gives "C:\App\app.exe".
-                        AppPath = Path.Combine(AppPath, LaunchAtTheEndRegApp);
+                        // A rooted LaunchAtTheEndRegApp such as "%SystemRoot%\notepad.exe"
+                        // replaces the folder, as Path.Combine does for rooted paths.
+                        AppPath = Path.Combine(AppPath, NormalizeLaunchPath(LaunchAtTheEndRegApp));
                     }
                     Log.WriteInfo("Component.GetLaunchableAppPath end. Path='{0}'", AppPath);
                     return AppPath;
@@ -200,5 +210,33 @@
             Log.WriteInfo("Component.GetLaunchableAppPath end. Empty.");
             return "";
         }
+
+        /// <summary>
+        /// Turns a path as stored in the registry or the configuration into one that can be
+        /// combined and started: surrounding whitespace and one pair of enclosing double quotes
+        /// are removed, then environment variables are expanded.
+        /// Example: "\"%SystemRoot%\System32\"" gives "C:\Windows\System32" on a default system.
+        /// Null and empty strings are returned unchanged.
+        /// </summary>
+        /// <param name="path">The path to clean up.</param>
+        /// <returns>The cleaned path.</returns>
+        private static string NormalizeLaunchPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string result = path.Trim();
+            // Only a quote pair around the whole value is removed. A value such as
+            // "C:\App\app.exe" /x keeps its text, because its arguments are not a path.
+            if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+
+            // Unknown variables stay in the text unchanged, as ExpandEnvironmentVariables does.
+            return Environment.ExpandEnvironmentVariables(result);
+        }
     }
 }
